A smithy slot that has been emptied does not go back to a clean empty state. Resetting it hides only the icon area, so the suit marker and the amount badge of the previous item can stay on a slot that holds nothing. The add button on that slot also always opens the hero tab, so a player who removes a piece of equipment to pick another has to find the equipment tab again. An emptied slot should look empty, and its add button should return to the kind of item it last held while the smithy operation is unchanged. Filled and never-used slots should keep opening the tabs they open today.

The slot has two ways of changing state. Init fills it from a SmithyItemData, and ResetUIElements is meant to return it to its empty look. The two do not mirror each other. Init drives the icon, the suit marker and the amount badge, while ResetUIElements only turns the add button on and switches off the parent of m_quaAndIconAttach. Anything Init turned on outside that parent is left as it was.

The marker and the badge do sit outside it, as far as the lookups tell. Both are fetched with base.transform.FindChild and a bare name, which finds direct children of the slot. The icon's parent is therefore most likely a sibling of them and not an ancestor, and hiding it does nothing to either. The one layout where this would not matter is the slot itself being the icon's parent, but then a reset would hide the whole slot, probably with the add button it has just turned on.

Init already knows about the reuse problem for one direction. Its comment says the suit marker is hidden first so that a reused slot does not keep the marker of its previous item. That covers going from one item to the next. It does not cover going from an item to nothing, because no Init runs for an empty slot. The cleanup for that direction belongs in ResetUIElements.

The second gap is in AddBtnClick. It starts from the HERO tab and leaves it only when the icon is active in the hierarchy and the item is hero equipment or a prop. Once the slot is reset, the icon is inactive, both conditions fail, and the screen opens on HERO whatever was there a moment ago. For a player swapping one piece of equipment for another, that is the wrong tab every time.

Take a suited, non-jewelry piece of hero equipment with SmithyNum 3. Init shows the marker and a badge reading 3. After ResetUIElements, the present code hides the icon area and leaves both the marker and the 3 in place, and an add click opens HERO. With the new code the reset hides the icon area, the marker and the badge, and an add click under the same operation opens EQUIP. While the slot is still filled, both versions open EQUIP.

For the memory I want the slot to hold the tab, not to work it out again from the old item at click time. Simply dropping the activeInHierarchy test and reading mSmithyItemData on an empty slot looks shorter, but for props the tab comes from the bag item found through SlotId. After the item has been decomposed that bag slot may be empty or hold something else, so the lookup could fail or give the tab of an unrelated item. Init is the moment when the item is known to be the right one, so the tab is settled there.

That moves the existing decision into a method of its own, FindTagType, with the same outcomes: ACC for a JewelryConfig, EQUIP for other hero equipment, EQUIP_CHIP and HERO_CHIP for the two shard types, and HERO for everything else. The only shift for a filled slot is timing: the tab reflects the item as it was when the slot was filled. If the contents of that bag slot changed in between, I consider the earlier answer the better one, since it matches the icon on display.

A remembered tab must not leak between operations. Decompose and relive probably do not accept the same kinds of item, and a shard tab kept from one could make no sense in the other. So the slot also keeps the SmithyScreen.CurrentOperationType that was current at Init, and an empty slot uses its memory only when that still matches. For example, an equipment shard placed under DECOMPOSE gives EQUIP_CHIP. After a reset, an add click under DECOMPOSE opens EQUIP_CHIP, and one under RELIVE opens HERO, as it does now.

A filled slot skips that comparison and always uses its item's tab, because the present code does not look at the operation when choosing a tab either. A slot that has never been filled needs no separate flag: mTagType starts as HERO, so whether or not the default operation value happens to match, the result is HERO. An item whose own tab is HERO likewise leaves the slot opening HERO.

I considered sharing the memory across all slots with a static field, so that filling one slot would steer the next. That changes what untouched slots do, and the state would outlive the screen. Per-slot memory is narrower and easier to explain: the slot leads back to what it last held. The parent screens keep their slots in a list, m_addElemBtnList, and nothing about how they hold or drive them has to change, since Init and ResetUIElements keep their signatures.

ResetUIElements may well run on a slot that has never been through Init, so it cannot rely on mItemAmount being set. It looks up both children itself and skips any that are missing, which keeps a reset from failing on a slot that lacks one of them. The child names are now needed in two methods each, so I give them constants; a typo in one copy would otherwise bring back the leftover marker silently. The next Init sets the marker and badge again for the new item, so hiding them on reset costs nothing later.

DeleteClick can stay as it is. It still passes the stored item to SmithyItemsManager, so I leave mSmithyItemData in place on reset and do not try to clear it. The comments do need care: the field is no longer read by the add handler, the badge is also looked up on reset, and the note on ResetUIElements should say that the tab survives while the marker and badge do not.

One assumption has to be checked in the running screens: that CurrentOperationType already has its new value when the slots are filled. If a screen filled its slots before switching the operation, the stored operation would not match, and an emptied slot would fall back to HERO. That is today's behaviour, so the failure is mild, but the convenience would be lost there.

The checks worth having follow from this. Fill a slot with a suited item and a count above one, reset it, and confirm that the icon area, marker and badge are all inactive. For each of the five tab outcomes, confirm the same tab for a filled slot and for that slot after a reset under an unchanged operation. Then change the operation and confirm HERO, and confirm HERO for a slot that was reset without ever being filled.

@@ -2,9 +2,11 @@
  * Drives one slot of the smithy selection grid. Init fills the slot from a SmithyItemData: it
  * shows the icon, shows a suit marker when the matching NormalEquipConfig has a nonzero SuitId,
  * and shows an amount badge when more than one unit is chosen. The add button opens the item
- * select screen on a tab chosen from what the slot currently holds. The delete button removes the
+ * select screen on the tab of the item the slot holds, or of the item it last held as long as the
+ * smithy operation is still the same. The delete button removes the
  * stored data from SmithyItemsManager's selection and asks the decompose or relive screen to
- * redraw its add buttons. ResetUIElements returns the slot to its empty look, and Init must have
+ * redraw its add buttons. ResetUIElements returns the slot to its empty look, without suit marker
+ * or amount badge, but keeps the tab for the next add click. Init must have
  * run before a delete click because DeleteClick passes the stored data.
  */
 using System.Collections.Generic;
@@ -24,16 +26,33 @@
 
 	public QuaAndIconAttach m_quaAndIconAttach;
 
-	/// <summary>
-	/// Amount badge named "Sprite(line)", looked up again on every Init; its child "Text" shows
+	private const string SuitMarkName = "Mark_SuitEquipment";
+
+	private const string ItemAmountName = "Sprite(line)";
+
+	/// <summary>
+	/// Amount badge, looked up again on every Init and every reset; its child "Text" shows
 	/// SmithyNum.
 	/// </summary>
 	private Transform mItemAmount;
 
 	/// <summary>
-	/// Item shown in this slot, set by Init and read by both click handlers.
+	/// Item shown in this slot, set by Init and passed on by DeleteClick. The add button does not
+	/// read it but uses mTagType, which Init derives from it.
 	/// </summary>
 	private SmithyItemsManager.SmithyItemData mSmithyItemData;
+
+	/// <summary>
+	/// Select screen tab of the item last passed to Init. ResetUIElements keeps it, so that an
+	/// emptied slot can lead back to the same kind of item.
+	/// </summary>
+	private SelectSmithyItemScreen.TagType mTagType = SelectSmithyItemScreen.TagType.HERO;
+
+	/// <summary>
+	/// Operation that was current when mTagType was stored. An empty slot ignores mTagType once
+	/// another operation is current.
+	/// </summary>
+	private SmithyScreen.OperationType mTagOperationType;
 
 	private void Awake()
 	{
@@ -47,7 +66,7 @@
 		m_quaAndIconAttach.transform.parent.gameObject.SetActive(true);
 		// The suit marker is hidden first so that a reused slot does not keep the marker of its
 		// previous item; the branches below only ever turn it back on.
-		Transform transform = base.transform.FindChild("Mark_SuitEquipment");
+		Transform transform = base.transform.FindChild(SuitMarkName);
 		if (transform != null)
 		{
 			transform.gameObject.SetActive(false);
@@ -72,7 +91,11 @@
 			}
 		}
 		m_quaAndIconAttach.Init(mSmithyItemData.ResourceType, mSmithyItemData.Id, QuaAndIconAttach.CheckType.NOT_NEED_CHECK);
-		mItemAmount = base.transform.FindChild("Sprite(line)");
+		// The tab is settled here and not on the add click, because by then the item may have left
+		// the bag and its SlotId may point to something else.
+		mTagType = FindTagType();
+		mTagOperationType = SmithyScreen.CurrentOperationType;
+		mItemAmount = base.transform.FindChild(ItemAmountName);
 		// Example: SmithyNum 3 shows the badge with "3", while 1 or 0 hides it.
 		if (mSmithyItemData.SmithyNum > 1)
 		{
@@ -87,42 +110,36 @@
 
 	/// <summary>
 	/// Hiding the icon's parent is how AddBtnClick later recognises an empty slot, because it tests
-	/// activeInHierarchy before reading mSmithyItemData.
+	/// activeInHierarchy. The suit marker and the amount badge are looked up from the slot itself,
+	/// so they are hidden separately. mTagType is kept on purpose.
 	/// </summary>
 	public void ResetUIElements()
 	{
 		m_addBtn.SetActive(true);
 		m_quaAndIconAttach.transform.parent.gameObject.SetActive(false);
+		// A reset can come before the first Init, so both children are looked up here.
+		Transform suitMark = base.transform.FindChild(SuitMarkName);
+		if (suitMark != null)
+		{
+			suitMark.gameObject.SetActive(false);
+		}
+		mItemAmount = base.transform.FindChild(ItemAmountName);
+		if (mItemAmount != null)
+		{
+			mItemAmount.gameObject.SetActive(false);
+		}
 	}
 
 	private void AddBtnClick(GameObject go)
 	{
-		// HERO stays the tab for an empty slot, for resource types not handled below, and for a
-		// prop that is neither an equipment shard nor a hero shard.
+		// A filled slot always opens the tab of its item. An emptied slot opens the tab of the item
+		// it last held, but only while the operation is the one that item was placed under. HERO
+		// stays the tab for every other empty slot.
 		SelectSmithyItemScreen.TagType tagType = SelectSmithyItemScreen.TagType.HERO;
-		if (m_quaAndIconAttach.gameObject.activeInHierarchy && mSmithyItemData.ResourceType == ECONOMY_RESOURCE_TYPE.ERT_HERO_EQUIPMENT)
-		{
-			EquipConfig equipmentConfig = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(mSmithyItemData.Id);
-			if (equipmentConfig is JewelryConfig)
-			{
-				tagType = SelectSmithyItemScreen.TagType.ACC;
-			}
-			else
-			{
-				tagType = SelectSmithyItemScreen.TagType.EQUIP;
-			}
-		}
-		else if (m_quaAndIconAttach.gameObject.activeInHierarchy && mSmithyItemData.ResourceType == ECONOMY_RESOURCE_TYPE.ERT_PROPS)
-		{
-			PropItem propItem = GameContext.GetInstance().GetBag().GetItemBySlot(mSmithyItemData.SlotId) as PropItem;
-			if (propItem.HasSlot() == PROP_TYPE.PROP_TYPE_EQUIP_SHARD)
-			{
-				tagType = SelectSmithyItemScreen.TagType.EQUIP_CHIP;
-			}
-			else if (propItem.HasSlot() == PROP_TYPE.PROP_TYPE_HERO_SHARD)
-			{
-				tagType = SelectSmithyItemScreen.TagType.HERO_CHIP;
-			}
+		bool isFilled = m_quaAndIconAttach.gameObject.activeInHierarchy;
+		if (isFilled || mTagOperationType == SmithyScreen.CurrentOperationType)
+		{
+			tagType = mTagType;
 		}
 		// The select screen is switched in first, then its component is fetched. It is told to
 		// reopen the smithy screen when it is disabled, and it opens the chosen tab for the
@@ -133,6 +150,36 @@
 		component.EnterThisTag(tagType, SmithyScreen.CurrentOperationType);
 	}
 
+	/// <summary>
+	/// Finds the select screen tab that lists the stored item. HERO is the answer for resource types
+	/// not handled below, and for a prop that is neither an equipment shard nor a hero shard.
+	/// </summary>
+	private SelectSmithyItemScreen.TagType FindTagType()
+	{
+		if (mSmithyItemData.ResourceType == ECONOMY_RESOURCE_TYPE.ERT_HERO_EQUIPMENT)
+		{
+			EquipConfig equipmentConfig = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(mSmithyItemData.Id);
+			if (equipmentConfig is JewelryConfig)
+			{
+				return SelectSmithyItemScreen.TagType.ACC;
+			}
+			return SelectSmithyItemScreen.TagType.EQUIP;
+		}
+		if (mSmithyItemData.ResourceType == ECONOMY_RESOURCE_TYPE.ERT_PROPS)
+		{
+			PropItem propItem = GameContext.GetInstance().GetBag().GetItemBySlot(mSmithyItemData.SlotId) as PropItem;
+			if (propItem.HasSlot() == PROP_TYPE.PROP_TYPE_EQUIP_SHARD)
+			{
+				return SelectSmithyItemScreen.TagType.EQUIP_CHIP;
+			}
+			if (propItem.HasSlot() == PROP_TYPE.PROP_TYPE_HERO_SHARD)
+			{
+				return SelectSmithyItemScreen.TagType.HERO_CHIP;
+			}
+		}
+		return SelectSmithyItemScreen.TagType.HERO;
+	}
+
 	private void DeleteClick(GameObject go)
 	{
 		// For operation types other than decompose and relive, the data is only removed and
